When an inspection point is deleted, the code that blanks the MICodeDS, PointIdDS and AspPntIdDS form fields repeats each of them in the lookup, the blanking and the COM release. A new field that is missed in the release step leaks a COM reference without any error. Each field should be declared only once, and the delete behaviour should stay exactly as it is.

The delete handler fetches three user data sources into the locals MICode, PointId and APntId, sets ValueEx to an empty string on each, and releases each in a finally block. The three steps are identical for every source, yet each is written out three times. Nothing ties the lists together: a fourth source that is looked up and blanked but forgotten in the finally block compiles, runs and keeps its COM reference alive. The cause is that the set of sources exists only implicitly, spread over nine statements.

I want the set to exist once, as a static array of ids, with the three steps working on whatever it contains. The obvious shortcut is a single loop that looks up, blanks and releases one source at a time, but that changes what happens on failure. Today all lookups finish before the first assignment, and they sit outside the try whose catch swallows errors. So I keep three phases: Array.ConvertAll resolves every id first, a foreach inside the try blanks the items, and a loop in the finally block releases them. Array lives in System, so I expect no new using directive to be needed.

Take sources holding "12", "3" and "7". Under the present lines all three end up as "", and the new lines give the same. If the PointIdDS assignment throws, MICodeDS is already blank, PointIdDS was not set by our code, AspPntIdDS is never reached and the empty catch swallows the error. The foreach stops at the same element, because the try surrounds the whole loop and not each pass. If AspPntIdDS does not exist on the form and Item throws for it, the exception leaves before anything is blanked, both now and with ConvertAll. It then reaches the handler's outer error handling, which probably cancels the delete.

Release order needs care too. The present code releases APntId, PointId and MICode, then the collection and its parent, and the comment there promises reverse order of acquisition. A plain foreach would make that comment false, so the release loop counts down from the last index. The array therefore has to list the ids in today's lookup order. One weakness stays as it is: when a lookup throws halfway, the items already fetched are not released, because the finally block belongs to the later try. Fixing that would move the lookups and is a separate decision. The comment about the three sources should stop naming a number, since the array now decides it.

A test with a fake data source collection should pin down four things: all three values are blank after a normal run, a throwing assignment is swallowed and leaves the later sources untouched, a missing id blanks nothing and lets the exception out, and releases happen in the order AspPntIdDS, PointIdDS, MICodeDS. These are the places where a careless loop would differ from the present statements.

@@ -29,6 +29,15 @@
     [EnableEvent("DORBEFEN_MESInspPoint")]
     class MESInspectionPointDataEventHandler : ApplicationDataEvent
     {
+        // User data sources that are blanked before an inspection point is deleted. They are
+        // looked up and blanked in this order, and released in the reverse order.
+        private static readonly string[] PointDataSourceIds =
+        {
+            "MICodeDS",
+            "PointIdDS",
+            "AspPntIdDS"
+        };
+
         public MESInspectionPointDataEventHandler()
         {
 
@@ -113,16 +122,17 @@
 
                     var dataSources = form.DataSources;
                     var userDataSources = dataSources.UserDataSources;
-                    var MICode = userDataSources.Item("MICodeDS");
-                    var PointId = userDataSources.Item("PointIdDS");
-                    var APntId = userDataSources.Item("AspPntIdDS");
-                    // Blanks the three user data sources. Any error while setting them is
+                    // All lookups finish before the first value is blanked, so a missing data
+                    // source leaves the others untouched.
+                    var pointDataSources = Array.ConvertAll(PointDataSourceIds, id => userDataSources.Item(id));
+                    // Blanks the listed user data sources. Any error while setting them is
                     // swallowed, so it cannot cancel the delete.
                     try
                     {
-                        MICode.ValueEx = "";
-                        PointId.ValueEx = "";
-                        APntId.ValueEx = "";
+                        foreach (var pointDataSource in pointDataSources)
+                        {
+                            pointDataSource.ValueEx = "";
+                        }
                     }
                     catch
                     {
@@ -132,9 +142,10 @@
                     {
                         // Releases the COM objects in reverse order of acquisition, from item down
                         // to the data sources collection.
-                        Memory.ReleaseComObject(APntId);
-                        Memory.ReleaseComObject(PointId);
-                        Memory.ReleaseComObject(MICode);
+                        for (var i = pointDataSources.Length - 1; i >= 0; i--)
+                        {
+                            Memory.ReleaseComObject(pointDataSources[i]);
+                        }
                         Memory.ReleaseComObject(userDataSources);
                         Memory.ReleaseComObject(dataSources);
                     }
